If a save throws before it reports itself finished, the save queue never moves again. The broken save stays at the front, later saves are only appended behind it, and the save-end callback never fires. In non-threaded mode the exception also escapes to whoever asked for the save. Reporting the same save as finished twice is also unsafe: it starts the next save a second time while it is already running. Saving should survive a failing operation. The failure should be logged, and the queue should move on to the next save.

The save queue runs one save at a time. Save appends the operation and starts it only when it is the sole entry. SaveFinished removes the finished operation and either starts the new head or queues GameLevel.OnSaveEnd to the main thread. Everything depends on each operation eventually calling SaveFinished on itself, which BaseData does from inside its save work.

That assumption breaks as soon as doLazySave throws before it reaches SaveFinished. The operation then stays at index 0 forever. Every later Save call sees a count above one and only appends, so nothing is saved again for the rest of the session. OnSaveEnd never runs either, so whatever OnSaveBegin switched on stays on. In threaded mode the exception ends the worker thread with nothing to show for it. In non-threaded mode StartSave calls doLazySave directly, so the exception leaves through Save into the caller, and the queue is left in the same stuck state.

Here is a concrete case. The queue holds A and B in threaded mode, and A throws halfway through. Today A stays at the head, B never starts, and a later Save of C only makes the list A, B, C. With the change, the exception is caught and logged. The failed run is still the current one and A is still at the head, so A is finished on its behalf, B starts, and C follows as usual.

The second weakness is stated in a comment in SaveFinished: a save missing from the list makes the head start again. With A and B queued, the first SaveFinished(A) removes A and starts B. A second SaveFinished(A) fails to remove anything, but the count is still one, so StartSave(B) runs again and B executes twice, possibly at the same time on two threads. Once I start finishing failed saves from outside the save's own code, double finishes become more likely. So SaveFinished has to be idempotent. It should return as soon as Remove reports the save was not in the list, and leave the queue untouched. The comment that describes the old behaviour has to be rewritten to match.

The obvious fix is to wrap doLazySave in a try/catch and call SaveFinished in the catch. That alone is wrong, because the save may throw after it has already called SaveFinished. In non-threaded mode this is the normal shape of things: SaveFinished runs inside doLazySave and starts the next save recursively. If the outer save then throws on the way out, a blind SaveFinished from its catch would find nothing to remove and start the save that is currently running a second time.

To tell these cases apart I give every started run a number. A private counter is bumped in StartSave, and the run keeps its own value. StartSave is only ever called from Save and SaveFinished while saveThreadQueue is locked, so the counter only changes under that lock. On failure, the catch takes the same lock and finishes the save only if two things hold. First, its run number is still the latest, meaning no later save has started since. Second, the failing operation is still at the head of the list. If either check fails, the queue has already moved past this run, and the failure is only logged.

Consider the nested non-threaded chain. A runs as run 1 and calls SaveFinished, which starts B as run 2. If B throws, its catch sees run 2 is current and B at the head, so it finishes B. If A throws after that, its catch sees the counter is no longer 1 and does nothing. Suppose the queue emptied after A's SaveFinished and A throws afterwards. The counter is unchanged, but the list is empty, so the head check stops it. Even without that check, the idempotent SaveFinished would ignore it.

I finish the failed save while still holding the lock. Monitor locks are reentrant, so the nested lock inside SaveFinished is fine. Holding the lock also means no Save call can slip in between the check and the removal. In threaded mode that race is probably impossible anyway, but holding the lock removes the question.

The failure itself is reported with Debug.LogException. Unity accepts that call from worker threads, so the same code serves both modes. Catching in the shared run method rather than in the threaded branch alone means non-threaded callers no longer get the exception thrown back through Save. That is a visible change, but the old behaviour left the queue stalled, so no caller could have relied on it usefully. The threaded branch now hands CallInThread a lambda around the run method instead of doLazySave directly. CallInThread takes an Action, so its signature stays as it is.

There is one edge case I accept. If the same operation object is queued twice and a stray extra SaveFinished arrives, Remove takes out the first matching entry, which may be the waiting duplicate. That was true before as well, and the run-number check does not make it worse. I also leave Update and QueueMainThreadFunction alone. Main-thread callbacks are a separate concern, and the save-related callbacks there, OnSaveBegin and OnSaveEnd, are queued exactly as before.

A test should cover four things. A throwing save followed by a normal one must run the second and queue OnSaveEnd once. A second SaveFinished for an already finished save must neither start the head again nor queue OnSaveEnd. In non-threaded mode, a save that calls SaveFinished and then throws must not finish the save started after it. Save must no longer throw when the operation does.

@@ -50,10 +50,15 @@
 
 	private List<SerializedData.SaveOperation> saveThreadQueue = new List<SerializedData.SaveOperation>();
 
+	// Bumped every time a save is started, so a failed run can tell whether the queue has already
+	// moved past it. Only touched while saveThreadQueue is locked.
+	private int saveRunId = 0;
+
 	public void Save(SerializedData.SaveOperation save)
 	{
 		// Saves run one at a time: only the first in the queue starts here, and each later one
-		// starts when SaveFinished removes the one before it.
+		// starts when SaveFinished removes the one before it. A save that throws before reaching
+		// SaveFinished is finished on its behalf, so it cannot hold up the saves behind it.
 		lock (saveThreadQueue)
 		{
 			this.saveThreadQueue.Add(save);
@@ -69,11 +74,13 @@
 
 	public void SaveFinished(SerializedData.SaveOperation save)
 	{
-		// The finished save has to be removed before the count is checked; a save missing from the
-		// list leaves the head save to be started again.
+		// The finished save has to be removed before the count is checked. Finishing a save twice is
+		// harmless: the second call finds nothing to remove and leaves the queue alone, instead of
+		// starting the head save a second time.
 		lock (saveThreadQueue)
 		{
-			this.saveThreadQueue.Remove(save);
+			if (!this.saveThreadQueue.Remove(save))
+				return;
 			
 			// if there's another save that needs to go, start it
 			if (this.saveThreadQueue.Count > 0)
@@ -92,15 +99,51 @@
 
 	private void StartSave(SerializedData.SaveOperation save)
 	{
+		// Always called with saveThreadQueue locked, from Save or SaveFinished.
+		int runId = ++this.saveRunId;
 		if (GameSettings.Platform.UseThreadedSaving())
 		{
-			CallInThread(save.doLazySave);
+			CallInThread(() => this.RunSave(save, runId));
 		}
 		else
 		{
 			// When the platform does not use threaded saving, the save runs right here on the
 			// calling thread.
+			this.RunSave(save, runId);
+		}
+	}
+
+	private void RunSave(SerializedData.SaveOperation save, int runId)
+	{
+		try
+		{
 			save.doLazySave();
+		}
+		catch (Exception e)
+		{
+			// The exception stops here so it neither kills the save thread silently nor escapes
+			// through Save to its caller.
+			Debug.LogException(e);
+			this.FinishFailedSave(save, runId);
+		}
+	}
+
+	private void FinishFailedSave(SerializedData.SaveOperation save, int runId)
+	{
+		lock (saveThreadQueue)
+		{
+			// If another save has started since this run began, this save already reached
+			// SaveFinished and the queue has moved on; finishing it again would cut that later
+			// save short.
+			if (runId != this.saveRunId)
+				return;
+
+			// Likewise if it is no longer at the head, it was finished before it threw.
+			if (this.saveThreadQueue.Count == 0 || this.saveThreadQueue[0] != save)
+				return;
+
+			// The lock is reentrant, so SaveFinished can take it again here.
+			this.SaveFinished(save);
 		}
 	}
 
